In the item code and item name editors, letting go of Enter or F6 starts an item search even when the key was pressed somewhere else. If a dialog or another window is closed with Enter and focus lands on one of these editors, the release alone searches again, with whatever text is there, and can replace or reopen a selection the user has just made. A search should start only when the key was both pressed and released in the same item editor without focus leaving it. Ordinary Enter and F6 searches must keep passing the same field, text and flag.

Both item editors start their search from KeyUp. When the released key is Return, the handler raises ItemSelection with the field name, the editor's text and false; when it is F6, it raises the same with true. Nothing in either handler asks where the key went down, so the release is taken as a complete keystroke.

That assumption does not hold in Windows Forms. A key message goes to whichever control has focus at the time, and focus can move between the press and the release. A dialog that closes on the press of Enter hands focus back to its owner while the key is still held, and the owner's focused control then gets a KeyUp with no matching KeyDown. The item editors are exposed to this because a search with the flag set to true probably opens a selection list, which is a window people like to confirm with Enter.

Take the code editor holding A100. The user presses and releases F6, and the present handler raises ItemSelection("CODE", "A100", true). Suppose the subscriber shows a list, the user confirms a row with Enter, and the list closes on the press. The release arrives at the code editor, and the present handler raises ItemSelection("CODE", text, false), where text is whatever the editor shows by then. The user asked for one search and gets two, the second one straight after the choice was made.

The same thing can happen on the way in. If this form is opened by pressing Enter in some list and one of the item editors takes the first focus, the release starts a search on CODE or NAME before the user has touched anything. With an empty editor that is a search for an empty string. I know ItemBarcodeTypeDefinitionDetailManager works with this form through DefinitionDetailManager, and it is probably what subscribes to ItemSelection. It receives only a field, a text and a flag, so it has no means of telling a stray release from a real one. The form has to make that distinction.

The obvious alternative is to move the search to KeyDown. I decide against it for two reasons. A held key repeats KeyDown, so one long press could search several times. And the search would then run while the key is still down, so if a list opens, the release goes to that list, and the same fault is merely passed to another window. Keeping the search on the release and requiring a matching press leaves the timing of a normal search as it is.

So the form remembers one thing: which item editor saw a search key go down, and which key it was. A shared KeyDown handler on both editors records it, and each KeyUp handler asks TakePressedSearchKey whether the release matches. In the A100 example, the F6 press is recorded, its release matches, and ItemSelection("CODE", "A100", true) is raised as before. When the Enter release comes back from the list, nothing is recorded, the check returns false, and no second search starts. A plain Enter on A100 still gives ItemSelection("CODE", "A100", false).

The order inside TakePressedSearchKey matters. If a subscriber shows a modal dialog, the call to ItemSelection does not return until that dialog is closed, and messages for this form can be handled before it does. A press that was forgotten only after the event would still be on record when a stray release arrived. I therefore clear the record before returning true, which means it is gone before the event is raised.

Only Return and F6 are recorded, and only a release of the recorded key consumes the record. This is for fast typing and for scanners, where keys overlap. If the last digit of a code goes down, then Enter goes down, then the digit comes up, and then Enter comes up, the digit's release must not cancel the search. With the comparison on both editor and key, the digit's release simply returns false and the Enter that follows still matches.

Some presses never get their release in the same place. Enter may go down in the code editor, focus may move on, and the release may land elsewhere. A record left behind like that could later match a stray release, so it is dropped when either item editor is left and when the form is deactivated. Comparing the editor as well as the key covers the direct move from code to name: an Enter pressed in the first and released in the second raises nothing, whereas today it searches on NAME.

That last case is the one deliberate difference a user could notice. If either editor is set up to pass focus to the next control on Enter, the release lands in the neighbour, and any search that happened there today stops happening. I consider that right, because such a search would use a field the user was not typing in, but the editor settings still have to be checked before this goes out.

With the matching in one place, the two branches in each KeyUp handler collapse into one. A match can only be Return or F6, since nothing else is ever recorded, so e.KeyCode == Keys.F6 gives exactly the flag the separate branches passed: false for Enter, true for F6. The check for subscribers remains, and it comes after the match, so a press is consumed even if nobody listens. The button handlers need no such treatment, because a click does not depend on a key release.

A test should drive the events on a real form. Enter pressed and released in the code editor gives one ItemSelection with CODE, the text and false, and F6 gives the same with true; the name editor mirrors this with NAME. A release without a press gives none, and so does a press in one editor released in the other. It should also pin a press followed by leaving the editor and coming back before the release, which gives none, and the overlapping digit and Enter, which gives exactly one. The most valuable case is a subscriber that opens a dialog closed by Enter, which must leave the count at one.

@@ -2,7 +2,8 @@
  * Edits one ITEM_BARCODETYPE record through controls bound to detailBindingSource, while a caller
  * behind IDefinitionDetailView fills the lookup lists, reads the selections and listens to the
  * events. Editor changes are turned into events: item search keys and buttons raise ItemSelection,
- * and lookup changes raise BarcodeTypeChanged, UnitChanged and TareUnitChanged. Per-unit default
+ * and lookup changes raise BarcodeTypeChanged, UnitChanged and TareUnitChanged. A search key counts
+ * only when it was pressed in the same item editor that sees it released. Per-unit default
  * amounts live in a dictionary, not in the unit rows, and the grid's unbound column reads and
  * writes it. Setting UnitsDataSource empties that dictionary, so LoadDefaultUnitAmounts must come
  * after the unit list is assigned, and CommitDefaultUnitEdits before the amounts are read back.
@@ -27,6 +28,12 @@
 
         ProcessTypes _processType;
         /// <summary>
+        /// Item editor in which pressedSearchKey went down; null while no search key press is
+        /// waiting for its release.
+        /// </summary>
+        private object pressedSearchEditor;
+        private Keys pressedSearchKey = Keys.None;
+        /// <summary>
         /// Keyed by unit LOGICALREF, which matches ITEM_BARCODETYPE_DEFAULT_UNIT.UOMREF; a null
         /// value means no amount was entered for that unit.
         /// </summary>
@@ -38,6 +45,14 @@
             LocalizationManager.LocalizateForm(this, "tr");
             // Runs after localization so this resource caption is the one that stays.
             includeTareInAmountCheckEdit.Properties.Caption = FormResources.include_tare_in_amount;
+
+            // The searches run on key release, so the press is tracked to ignore releases of keys
+            // that went down in another control or window.
+            itemCodeButtonEdit.KeyDown += itemButtonEdit_KeyDown;
+            itemNameButtonEdit.KeyDown += itemButtonEdit_KeyDown;
+            itemCodeButtonEdit.Leave += ClearPressedSearchKey;
+            itemNameButtonEdit.Leave += ClearPressedSearchKey;
+            Deactivate += ClearPressedSearchKey;
         }
 
         public ShowTypes ShowTypes { get; set; }
@@ -237,6 +252,41 @@
             ApplicationForm.RaiseEvent(ClosedView);
         }
 
+        private void itemButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are not recorded, so overlapping keystrokes in fast typing do not cancel
+            // a search.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F6)
+            {
+                pressedSearchEditor = sender;
+                pressedSearchKey = e.KeyCode;
+            }
+        }
+
+        private void ClearPressedSearchKey(object sender, EventArgs e)
+        {
+            pressedSearchEditor = null;
+            pressedSearchKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the released key is the search key that went down in the same editor, and
+        /// forgets that press when it is.
+        /// </summary>
+        private bool TakePressedSearchKey(object editor, Keys key)
+        {
+            if (pressedSearchEditor != editor || pressedSearchKey != key)
+            {
+                return false;
+            }
+
+            // Forgotten before ItemSelection is raised, because a handler may show a dialog whose
+            // closing key is released over this form.
+            pressedSearchEditor = null;
+            pressedSearchKey = Keys.None;
+            return true;
+        }
+
         private void itemCodeButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (ItemSelection != null)
@@ -248,21 +298,11 @@
 
         private void itemCodeButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (ItemSelection != null)
-                {
-                    // Enter searches by code with the flag false, and F6 repeats the search with
-                    // the flag true.
-                    ItemSelection("CODE", itemCodeButtonEdit.Text, false);
-                }
-            }
-            if (e.KeyCode == Keys.F6)
-            {
-                if (ItemSelection != null)
-                {
-                    ItemSelection("CODE", itemCodeButtonEdit.Text, true);
-                }
+            if (TakePressedSearchKey(sender, e.KeyCode) && ItemSelection != null)
+            {
+                // Enter searches by code with the flag false, and F6 repeats the search with
+                // the flag true.
+                ItemSelection("CODE", itemCodeButtonEdit.Text, e.KeyCode == Keys.F6);
             }
         }
 
@@ -276,20 +316,10 @@
 
         private void itemNameButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (ItemSelection != null)
-                {
-                    // Same pattern as the code editor, but the search runs on NAME.
-                    ItemSelection("NAME", itemNameButtonEdit.Text, false);
-                }
-            }
-            if (e.KeyCode == Keys.F6)
-            {
-                if (ItemSelection != null)
-                {
-                    ItemSelection("NAME", itemNameButtonEdit.Text, true);
-                }
+            if (TakePressedSearchKey(sender, e.KeyCode) && ItemSelection != null)
+            {
+                // Same pattern as the code editor, but the search runs on NAME.
+                ItemSelection("NAME", itemNameButtonEdit.Text, e.KeyCode == Keys.F6);
             }
         }
 
